The size of the text that went into a Write rephrase cannot be read the same way for every kind. Quick-write events report it only as TextLength, corrections only as SourceCharCount, and partial rephrases only as TargetCharCountBefore, so comparing sizes means knowing which field each kind happens to use.

Partial rephrase and correction events should also carry TextLength: the count before the rephrase for the former, the source count for the latter. Quick-write events, successful or failed, should also carry SourceCharCount. Fields that are filled today keep their values, and absent data still leaves the counts null.

Three builders here know how large the input text was, and each files the number differently. PartialRephrase puts NumberOfCharactersBefore into TargetCharCountBefore, RephraseCorrection puts NumberOfCharactersSource into SourceCharCount, and QuickWriteRewrite puts SourceTextCharacterCount into TextLength. All three produce the same payload type, so a reader of the resulting events reasonably expects one field to mean one thing throughout. Today a query on TextLength finds nothing for partial rephrases and corrections, and a query on SourceCharCount finds nothing for quick write, although the statistics hold the numbers.

The cause is that each builder files the number from its own legacy statistic under one field and goes no further. The summary on PartialRephrase even states that no text length is set. Nothing in the data forces that: the payload already has both fields, and the values are already being read. So this is a matter of filling existing fields from numbers at hand, not of collecting anything new or extending the payload.

I make TextLength the common field, since it is the neutral name and quick write already uses it. For a correction the natural value is the source count, which matches quick write, where TextLength also comes from a source count. For a partial rephrase the only candidates are the counts before and after. I take the one before, because the count after already includes the outcome of the rephrase and would describe the output instead of the input.

SourceCharCount needs more restraint. Quick write calls its number a source text character count, so copying it there is safe. The partial rephrase counts end up in target fields, and relabelling one of them as a source count would claim something the statistic does not say, so SourceCharCount stays null for that kind. I also leave CharacterDiff unset for partial rephrases. Subtracting the two counts is tempting, but the correction statistic supplies its own CharacterDiff, and that may well count changed characters and not the net growth.

Take a correction with 120 source characters, 118 target characters before and 121 after. Under the present lines SourceCharCount is 120, the target counts are 118 and 121, and TextLength is null. Under the new lines TextLength is 120 and the rest reads the same. A partial rephrase going from 40 to 55 characters has a null TextLength now and gets 40, with the target counts still 40 and 55. A failed quick write on 80 characters reports TextLength 80 now, and then reports 80 in SourceCharCount too, with its Failure result and error slug untouched.

Missing data needs no special branch. Each count is read through data?. into a local, and that local feeds both fields, so an absent data object leaves both null, and the two can never disagree. A count of zero is passed on as zero, exactly as the existing fields treat it; I do not want to guess whether zero means an empty text or an unset number. The one thing to check at build time is that TextLength and SourceCharCount accept the same numeric type. They probably do, as both are already assigned from legacy character counts.

The comments have to follow. The partial rephrase summary becomes false as it stands, the correction and quick-write summaries should mention the second field, and the header is the right place for the general rule, including the menu-action entry that fills neither. The builder signatures do not move, and ClientEventMappings goes on taking WriteRephraseCompletedMappings.All as it does now. What does change is the content of the emitted events, so anyone who treats a null TextLength as a sign of a partial rephrase or correction should look at RephraseKind instead.

A test should pin each builder with distinct numbers for every count, so that a mix-up of before, after and source shows at once. It should assert that a partial rephrase has a TextLength equal to the count before and a null SourceCharCount, that a correction has both fields equal to the source count, and that quick write does so for both the successful and the failed event. One more case per builder with the data object absent should expect null in both fields.

@@ -4,6 +4,11 @@
  * a payload and hands it to Target.Of with the Write trigger area, ambient data and a result.
  * Every builder reads its data through ?. chains, so an absent data object leaves the matching
  * payload fields null.
+ *
+ * TextLength is filled by every builder that reads a data field, so the size of the text can be
+ * compared across rephrase kinds through one field. SourceCharCount is filled as well where the
+ * statistic itself calls the number a source count. The menu-action entry reads no data field and
+ * fills neither.
  */
 using System.Collections.Generic;
 using DeepL.EventRegistry;
@@ -51,18 +56,23 @@
     }
 
     /// <summary>
-    /// Partial rephrase records target character counts before and after, and sets no text length
-    /// or input source.
+    /// Partial rephrase records target character counts before and after. The count before is also
+    /// the text length, so 40 characters before and 55 after give a TextLength of 40. It is a
+    /// target count, so SourceCharCount stays null, and no input source is set.
     /// </summary>
     private static ClientEvent PartialRephrase(WindowsStatistic statistic)
     {
         var data = statistic.WritePartialRephraseData;
+        // The count after already includes the outcome of the rephrase, so it is no measure of the
+        // text that went in.
+        var charCountBefore = data?.NumberOfCharactersBefore;
 
         var payload = new WriteRephraseCompletedPayload
         {
             RephraseKind = WriteRephraseCompletedPayload.RephraseKindValue.REPHRASE_KIND_PARTIAL,
             WriteSessionId = Wire.NullIfEmpty(data?.LanguageData?.TextSession?.Id),
-            TargetCharCountBefore = data?.NumberOfCharactersBefore,
+            TextLength = charCountBefore,
+            TargetCharCountBefore = charCountBefore,
             TargetCharCountAfter = data?.NumberOfCharactersAfter,
         };
         return Target.Of(payload, TriggerArea.Write, Ambients.Write(statistic, selectedLang: data?.LanguageData?.Language), EventResult.Success);
@@ -70,17 +80,20 @@
 
     /// <summary>
     /// Correction carries the source count, the target counts before and after, and the character
-    /// diff.
+    /// diff. The source count is also the text length, whatever the target counts are.
     /// </summary>
     private static ClientEvent RephraseCorrection(WindowsStatistic statistic)
     {
         var data = statistic.WriteRephraseCorrectionData;
+        // Read once for both fields, so that they always agree.
+        var sourceCharCount = data?.NumberOfCharactersSource;
 
         var payload = new WriteRephraseCompletedPayload
         {
             RephraseKind = WriteRephraseCompletedPayload.RephraseKindValue.REPHRASE_KIND_CORRECTION,
             WriteSessionId = Wire.NullIfEmpty(data?.LanguageData?.TextSession?.Id),
-            SourceCharCount = data?.NumberOfCharactersSource,
+            TextLength = sourceCharCount,
+            SourceCharCount = sourceCharCount,
             TargetCharCountBefore = data?.NumberOfCharactersTargetBefore,
             TargetCharCountAfter = data?.NumberOfCharactersTargetAfter,
             CharacterDiff = data?.CharacterDiff,
@@ -91,17 +104,21 @@
     /// <summary>
     /// Both quick-write IDs share this builder. Setting failed selects the Failure result and, only
     /// when data exists, an error slug decoded from data.Error. For example, failed true with null
-    /// QuickWriteData yields Failure with a null ErrorMessage.
+    /// QuickWriteData yields Failure with a null ErrorMessage. The source text count fills both
+    /// TextLength and SourceCharCount, for a failed rewrite as well as for a successful one.
     /// </summary>
     private static ClientEvent QuickWriteRewrite(WindowsStatistic statistic, bool failed)
     {
         var data = statistic.QuickWriteData;
+        // Read once for both fields, so that they always agree.
+        var sourceCharCount = data?.SourceTextCharacterCount;
 
         // Sets TriggerMode instead of RephraseKind, and the session ID is always the placeholder.
         var payload = new WriteRephraseCompletedPayload
         {
             TriggerMode = WriteRephraseCompletedPayload.TriggerModeValue.TRIGGER_MODE_QUICK_WRITE,
-            TextLength = data?.SourceTextCharacterCount,
+            TextLength = sourceCharCount,
+            SourceCharCount = sourceCharCount,
             WriteSessionId = noWriteSession,
             ErrorMessage = failed && data is not null ? LegacyDecode.QuickWriteErrorSlug(data.Error) : null,
         };
